The backing ring calculation only works in one direction: give it a bolt load and it returns the thickness needed in shear and in bending. Someone holding an existing ring of known thickness cannot ask whether that ring is good enough. We need the calculation to rate such a ring. For a given thickness it should report the shear stress and bending stress under the current bolt load, and the largest bolt load the ring can carry in each mode, using the same moment rules as sizing. Shear and bending must stay separate, and the existing thickness results must not change.

Today CalculateThickness goes from load to thickness and nothing goes back. It turns W into t_shear by dividing by the sheared circumference and Ss, and into t_bending through the moment M, the factor Y and the allowable S. There is no input for a thickness that already exists, so a caller with a ring in hand can only compare its thickness with the required one. That gives a yes or no, but neither the stress in the ring nor the load at which it stops being adequate.

The shear side hides even more. t_shear is the larger of the computed value and t_min, which defaults to 1. For a lightly loaded ring the result is simply 1, and the real shear margin cannot be recovered from it. A rating has to work from the load and the actual thickness directly, not by scaling the clamped t_shear.

Both formulas invert without iteration. Shear stress is W over pi times Z times the thickness, and the allowable load is the same area times Ss. Bending stress is the moment, doubled where that applies, times Y over the thickness squared. M is W divided by B times H, so solving for W at stress S gives S times the thickness squared times B, over the moment factor times H times Y. A caller could instead search over W by calling CalculateThickness repeatedly, but that is clumsy and runs straight into the t_min floor.

The part that must not drift is the doubling of the moment. The rule that only a split TEMA_B ring gets it currently sits inside CalculateThickness, together with the moment itself. If I copy it into the rating, the two directions can disagree after a later change. So I move the rule and M into one private step that both entry points run first, and I replace the local multiplier with a private property derived from IsMomentDoubled. CalculateThickness then evaluates the same expressions for t_shear and t_bending as before.

I keep shear and bending apart instead of returning one governing load. The ring class takes the larger of t_bending and t_shear in one place and rounds t_shear alone in another, so the choice of which mode counts already belongs to the caller. A combined figure here would make that decision for it, possibly wrongly.

Take W 100000, B 25, H 1, Y 10, S 20000 and Z 24.9375 on a split TEMA_B ring. M is 4000 and the factor is 2, so t_bending is 2 now and remains 2. The raw shear thickness is about 0.08, so t_shear is 1, also unchanged. With the new rating at a thickness of 1.5, the bending stress is about 35556 against 20000 and the bending load limit is 56250, so the ring fails. The shear stress is only about 851 against an Ss of 16000. If the same ring is not split, the factor is 1, the bending stress drops to about 17778 and the limit rises to 112500, so it passes.

On the edges, a missing thickness leaves all four rating results null through ordinary nullable arithmetic. A missing W leaves the two stresses null, but the two load limits do not use W and still come out, which is useful on its own. I deliberately do not apply t_min to the supplied thickness: raising a thin ring to the floor would report stresses for a ring that does not exist. The documentation comment should say so.

The best test is a round trip: size a ring, feed t_bending back as the actual thickness, and expect the bending stress to equal S and the bending load limit to equal W within a small tolerance, for both split and unsplit TEMA_B. The shear round trip holds only when t_min is not binding, so it needs a small t_min. A further case should check that rating a ring leaves t_shear and t_bending as they were.

@@ -1,8 +1,9 @@
 /*
  * Computes backing ring thickness from bolt load W as two separate results, t_shear and t_bending,
- * both set by CalculateThickness. Geometry comes from FloatingHeadBackingRing through
- * expression-bodied properties re-read on every access, so the ring and W must be set before
- * calling.
+ * both set by CalculateThickness. CalculateRating goes the other way: from a known thickness
+ * t_actual it gives the stress and the allowable bolt load, again separately for shear and bending.
+ * Geometry comes from FloatingHeadBackingRing through expression-bodied properties re-read on every
+ * access, so the ring and W must be set before calling; the rating also needs t_actual.
  */
 using ValmeDor.Calc.Enums;
 using ValmeDor.Calc.ShellTubeParts;
@@ -37,6 +38,17 @@
 
         public double? t_min { get; set; } = 1;
 
+        /// <summary>
+        /// Thickness of an existing ring, used only by CalculateRating; t_min is not applied to it.
+        /// </summary>
+        public double? t_actual { get; set; }
+        public double? ShearStress { get; private set; }
+        public double? BendingStress { get; private set; }
+
+        // Bolt loads at which a ring of t_actual reaches Ss in shear and S in bending.
+        public double? W_shear { get; private set; }
+        public double? W_bending { get; private set; }
+
 
 
         public double? M { get; private set; }
@@ -44,7 +56,10 @@
 
         public bool IsRingSplit { get; set; } = true;
 
-        public void CalculateThickness()
+        private double MomentFactor => IsMomentDoubled ? 2 : 1;
+
+        // Shared by sizing and rating so that both use the same moment.
+        private void CalculateMoment()
         {
             // Doubling applies only to a split TEMA_B ring; every other type keeps the single
             // moment.
@@ -57,11 +72,28 @@
             {
                 IsMomentDoubled = true;
             }
+            M = W / B * H;
+        }
+
+        public void CalculateThickness()
+        {
+            CalculateMoment();
             // Shear thickness never drops below t_min.
             t_shear = OptimizerMath.Max(W / (Math.PI * Z * Ss), t_min);
-            M = W / B * H;
-            double multip = IsMomentDoubled ? 2 : 1;
-            t_bending = OptimizerMath.Sqrt(multip * M * Y / S);
+            t_bending = OptimizerMath.Sqrt(MomentFactor * M * Y / S);
+        }
+
+        /// <summary>
+        /// Rates a ring of thickness t_actual: stresses under W, and the allowable bolt loads,
+        /// which do not depend on W.
+        /// </summary>
+        public void CalculateRating()
+        {
+            CalculateMoment();
+            ShearStress = W / (Math.PI * Z * t_actual);
+            BendingStress = MomentFactor * M * Y / (t_actual * t_actual);
+            W_shear = Math.PI * Z * Ss * t_actual;
+            W_bending = S * t_actual * t_actual * B / (MomentFactor * H * Y);
 
         }
     }
